Operators that accept a semicolon-separated list only work on text. On a number or date field the whole box is checked as one value, so "3; 7" is refused and produces no criteria, although each entry is fine. A text list made only of separators yields a bare "()", which is not a usable condition.

Each list entry should be checked and formatted on its own, and a list without entries should yield no criteria. Because the pink tint cannot say which entry is wrong, the row should also briefly name the offending text whenever a value fails its check, single values included.

The list branch of Where and the checking code disagree about what the first value box holds. Where splits the text on semicolons and writes one term per entry, so it believes in lists. ValidateTextValue, which runs first through Value1Valid, passes the entire text to DateTime.Parse or double.Parse and knows nothing of lists. On a text field this does no harm, because nothing is parsed. On a number or date field it makes any list with two entries invalid.

Take a Number field whose WhereName is Qty, a list operator with the template "{0} = {1}" and a ListOp of OR, and the text "3; 7". Today double.Parse("3; 7") throws, the catch returns false, Where returns "" and OnChanged paints the box MistyRose. The user sees a rejection of input that the operator is meant to accept. With each entry handled separately, "3" and "7" both parse and the result is "(Qty = 3 OR Qty = 7)".

Dates have a second problem behind the first. Even if the check let a date list through, TextValue would call DateTime.Parse on the whole text before Where had a chance to split it. Loosening the check alone would therefore turn a quiet refusal into an exception. Splitting has to come first, and both checking and formatting have to work on a single entry.

So I want one place that decides what the entries of a box are. ValueEntries returns the trimmed, non-empty pieces when the box is the first one under a list operator, and otherwise the whole text as one entry, untrimmed. ValidateEntry and FormatEntry then each deal with one string and one type. The validity check, the criteria and the message to the user all draw on the same entries, so they cannot drift apart again.

The code needs to know whether the current operator takes a list at the moment it validates. I could look the operator up in the XML again inside the check, but UpdateCriteria already reads that attribute and already stores its other conclusions: the value types go in Tag and the first box's use goes in _blnShowField1. A _blnValueList field follows the same pattern. I reset it at the very top of UpdateCriteria, before the early return for a missing field, so a previous operator's answer does not survive there. Where uses the same flag, which keeps splitting and assembling in agreement.

Another option is to skip the numeric check for list operators and let anything through. That is shorter, but "3;x;7" would then reach the criteria with a bare x in it, and the date formatting would still fail. Checking per entry keeps the protection that exists and only corrects what it is applied to.

Separators without content are the next case. For "; ;" on a text field, the present loop skips every piece and still closes the bracket, so Where returns "()". The guard above it only tests for zero-length text and does not catch this. ListCriteria returns "" when it has collected no terms, which matches what an empty box gives already. On a number or date field the same input stops being tinted, because there is no entry to call wrong; it still gives no criteria.

Assembly gets simpler as well. The present code decides whether to write a separator by testing sb.Length > 2, which is only right if the first term has at least two characters; a one-character first term would run straight into the second. Collecting the terms and joining them removes that assumption. For ordinary templates the output is identical: "a; O'Brien" still gives two terms, with the apostrophe doubled in the second. Doubling apostrophes after the split instead of before it makes no difference, since neither step touches the other's character.

A hidden box needs care. TextValue returns "" for one, and the check treats it as valid without looking at its content. If ListCriteria read the entries of an invisible box, it could format text that nobody has checked, and a bad date would throw. I therefore keep the visibility test there, and a hidden list box yields no criteria instead of an empty pair of brackets.

Once lists of numbers are accepted, the tint stops being enough. In a list of a dozen entries a pink box only says that something is wrong. OnChanged already runs when typing pauses, so it is the natural moment to say more. For "3;x;7" the message is "Not a valid number: x". I let single values have it too, because the same code paints them and a message for lists only would seem arbitrary. If both boxes are wrong, the message belongs to the left one, and the other follows once that is corrected.

I show the message explicitly below the box for five seconds and do not attach it as hover text. A combo box with an editable part contains a child window, and I am not sure that hover text appears reliably over it. An ErrorProvider icon is the other standard choice, but OnResize leaves no obvious spare room beside the boxes. Further typing hides the message at once, since it describes text that has just changed. The ToolTip goes into the existing components container, next to the timer.

I replace the try and catch blocks with TryParse, which uses the same default styles and the current culture, so what counts as a number or a date stays the same. Numbers still go into the criteria as typed, without conversion to a fixed culture. There is also a neighbouring gap that I leave: an empty but visible second box tagged Date counts as valid and still makes TextValue call DateTime.Parse on "". What half a range should mean is a separate question from lists.

For callers the surface stays as it is. The builder creates rows, sets FieldName and Value1, clears the last row and calls UpdateCriteria, and all of that compiles and means the same. What can differ is that a row holding a number or date list, which gave "" before, now contributes a condition; that probably includes rows loaded from a saved filter. Which field types offer a list operator in the operator definitions still has to be checked. Types without one see no difference in their criteria.

Tests should pin down Where for a number list, for a date list such as "1/5/2024;2/9/2024" under en-US, where the values must come out as 20240105 and 20240209, and for a text list with an apostrophe. "; ;" must give "", and "3;x;7" must give "" with the box tinted. "3;7" under an operator that takes no list must still be refused, which shows that the flag is reset when the operator changes. The message text for one and for two bad entries completes the set.

@@ -4,8 +4,10 @@
  * into doc and are looked up by the current field's type and the operator text. Setting the field
  * through Caption, FieldName or the field combo rebuilds the operator list via UpdateOpertor. That
  * calls UpdateCriteria, which shows or hides the value boxes and tags each one with a value type.
- * TextValue and ValidateTextValue later read that tag, and Where combines everything. Edits reach
- * the parent through OnChanged, which the timer delays while the user is typing.
+ * TextValue and ValidateTextValue later use that tag, and Where combines everything. Under a
+ * ValueList operator the first box holds entries separated by semicolons, and each entry is
+ * checked and formatted on its own. Edits reach the parent through OnChanged, which the timer
+ * delays while the user is typing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// </summary>
         private bool _blnShowField1 = true;
         /// <summary>
+        /// True while the current operator takes a semicolon-separated list in the first value box;
+        /// set by UpdateCriteria together with the value types.
+        /// </summary>
+        private bool _blnValueList = false;
+        /// <summary>
         /// Reset to (-1,-1) on release, which lies outside the remove rectangle, so the pressed
         /// image shows only during a press.
         /// </summary>
@@ -177,7 +184,8 @@
         }
         /// <summary>
         /// For a template such as "{0} BETWEEN {1} AND {2}", {0} becomes the field's WhereName and
-        /// {1} and {2} the formatted values from TextValue.
+        /// {1} and {2} the formatted values from TextValue. A ValueList operator applies its
+        /// template to every entry instead; see ListCriteria.
         /// </summary>
         public string Where
         {
@@ -186,7 +194,8 @@
                 if (_CurrentField == null)
                     return "";
                 // No criteria is produced while a value fails validation, or while the first box
-                // is in use but empty.
+                // is in use but empty. A list made only of separators passes here and is dropped
+                // by ListCriteria.
                 if (!Value1Valid() || !Value2Valid() || (this.txtValue1.Text.Length == 0 && _blnShowField1))
                     return "";
                 XmlElement xType = (XmlElement)doc.SelectSingleNode("//Type[@Name='" + (_CurrentField.Type).ToString() + "']");
@@ -196,38 +205,17 @@
                     if (xOperator == null)
                         return "";
 
+                    string strFormat = xOperator.GetAttribute("Criteria");
+                    // {NOW} must be replaced before string.Format, which would otherwise reject
+                    // it as an invalid placeholder.
+                    strFormat = strFormat.Replace("{NOW}", DateTime.Today.ToString("yyyyMMdd"));
+
                     // Handle Value list operator
-                    if (xOperator.GetAttribute("ValueList") == "1")
-                    {
-                        StringBuilder sb = new StringBuilder("(");
-                        string lstOp = xOperator.GetAttribute("ListOp");
-                        foreach (string strValue in this.TextValue(this.txtValue1).Split(';'))
-                            if (strValue.Trim().Length > 0)
-                            {
-                                // sb starts as "(" (length 1), so the separator goes only before
-                                // the second and later terms, provided each formatted term is at
-                                // least two characters.
-                                if (sb.Length > 2)
-                                    sb.Append(string.Format(" {0} ", lstOp));
-                                string strFormat = xOperator.GetAttribute("Criteria");
-                                // {NOW} must be replaced before string.Format, which would
-                                // otherwise reject it as an invalid placeholder.
-                                strFormat = strFormat.Replace("{NOW}", DateTime.Today.ToString("yyyyMMdd"));
-
-                                sb.Append(string.Format(strFormat, _CurrentField.WhereName, strValue.Trim()));
-                            }
-                        // Input made only of separators, such as "; ;", yields "()".
-                        sb.Append(")");
-                        return sb.ToString();
-                    }
-                    else
-                    {
-                        // Normal handling
-                        string strFormat = xOperator.GetAttribute("Criteria");
-                        strFormat = strFormat.Replace("{NOW}", DateTime.Today.ToString("yyyyMMdd"));
-                        // A hidden box contributes "" through TextValue.
-                        return string.Format(strFormat, _CurrentField.WhereName, this.TextValue(this.txtValue1), this.TextValue(this.txtValue2));
-                    }
+                    if (_blnValueList)
+                        return ListCriteria(strFormat, xOperator.GetAttribute("ListOp"));
+
+                    // Normal handling; a hidden box contributes "" through TextValue.
+                    return string.Format(strFormat, _CurrentField.WhereName, this.TextValue(this.txtValue1), this.TextValue(this.txtValue2));
 
                 }
                 return "";
@@ -279,10 +267,12 @@
         }
         /// <summary>
         /// Shows or hides the operator and value controls for the current field and operator, and
-        /// stores in each value box's Tag the type that validation and formatting use.
+        /// stores in each value box's Tag the type that validation and formatting use. Also records
+        /// whether the first box holds a list.
         /// </summary>
         internal void UpdateCriteria()
         {
+            _blnValueList = false;
             if (_CurrentField == null)
             {
                 cboOperator.Visible = false;
@@ -331,7 +321,8 @@
                     // Reset to Simple on every call; it becomes a drop-down only for a ValueList
                     // operator whose field supplies list items.
                     txtValue1.DropDownStyle = ComboBoxStyle.Simple;
-                    if (xOperator.GetAttribute("ValueList") == "1")
+                    _blnValueList = xOperator.GetAttribute("ValueList") == "1";
+                    if (_blnValueList)
                     {
                         txtValue1.Items.Clear();
                         if (_CurrentField.ListItems != null)
@@ -356,46 +347,88 @@
         {
             if (!ValidateTextValue(value) || !value.Visible)
                 return "";
-            var strType = (string)value.Tag;
-            if ((strType == "Date"))
-                return DateTime.Parse(value.Text).ToString("yyyyMMdd");
+            return FormatEntry(value.Text, (string)value.Tag);
+        }
+        /// <summary>
+        /// Formats one value for use in a criteria string. Numbers are passed on as typed.
+        /// </summary>
+        private string FormatEntry(string Entry, string ValueType)
+        {
+            if (ValueType == "Date")
+                return DateTime.Parse(Entry).ToString("yyyyMMdd");
             else
-                return value.Text.Replace("'", "''");
-        }
-        /// <summary>
-        /// Hidden or empty boxes count as valid. Date checks use the Tag, while numeric checks use
-        /// the field's type, so "1;2" on a Number field fails. Both parses use the current culture.
+                return Entry.Replace("'", "''");
+        }
+        /// <summary>
+        /// Applies the template to every entry of the first value box and joins the terms with
+        /// ListOp, in brackets. Returns "" when there is no entry, as for "; ;". The entries must
+        /// have passed validation.
+        /// </summary>
+        private string ListCriteria(string Format, string ListOp)
+        {
+            List<string> terms = new List<string>();
+            // A hidden box is never validated, so its entries must not be formatted.
+            if (txtValue1.Visible)
+            {
+                foreach (string strEntry in ValueEntries(txtValue1))
+                    terms.Add(string.Format(Format, _CurrentField.WhereName, FormatEntry(strEntry, (string)txtValue1.Tag)));
+            }
+            if (terms.Count == 0)
+                return "";
+            return "(" + string.Join(string.Format(" {0} ", ListOp), terms.ToArray()) + ")";
+        }
+        /// <summary>
+        /// The values held by a box: the trimmed, non-empty pieces between semicolons for the first
+        /// box of a ValueList operator, otherwise the whole text. An empty box has no entries.
+        /// </summary>
+        private List<string> ValueEntries(ComboBox value)
+        {
+            List<string> entries = new List<string>();
+            if (_blnValueList && value == txtValue1)
+            {
+                foreach (string strPart in value.Text.Split(';'))
+                    if (strPart.Trim().Length > 0)
+                        entries.Add(strPart.Trim());
+            }
+            else if (value.Text.Length > 0)
+                entries.Add(value.Text);
+            return entries;
+        }
+        /// <summary>
+        /// Hidden or empty boxes count as valid; otherwise every entry has to be valid.
         /// </summary>
         private bool ValidateTextValue(ComboBox value)
         {
+            return InvalidEntries(value).Count == 0;
+        }
+        /// <summary>
+        /// The entries of a visible box that fail validation, in the order they were typed.
+        /// </summary>
+        private List<string> InvalidEntries(ComboBox value)
+        {
+            List<string> invalid = new List<string>();
             if (!value.Visible)
-                return true;
-            if ((value.Text.Length == 0))
-                return true;
-            string strType = ((string)(value.Tag));
-            if ((strType == "Date"))
-            {
-                try
-                {
-                    DateTime tmpDate = DateTime.Parse(value.Text);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            else if ((_CurrentField.Type == FieldTypes.Number))
-            {
-                try
-                {
-                    double tmpNumber = double.Parse(value.Text);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                return invalid;
+            foreach (string strEntry in ValueEntries(value))
+                if (!ValidateEntry(strEntry, (string)value.Tag))
+                    invalid.Add(strEntry);
+            return invalid;
+        }
+        /// <summary>
+        /// Date checks use the value type from the Tag, while numeric checks use the field's type.
+        /// Both parses use the current culture.
+        /// </summary>
+        private bool ValidateEntry(string Entry, string ValueType)
+        {
+            if (ValueType == "Date")
+            {
+                DateTime tmpDate;
+                return DateTime.TryParse(Entry, out tmpDate);
+            }
+            else if (_CurrentField.Type == FieldTypes.Number)
+            {
+                double tmpNumber;
+                return double.TryParse(Entry, out tmpNumber);
             }
             else
                 return true;
@@ -409,21 +442,40 @@
             return ValidateTextValue(this.txtValue2);
         }
         /// <summary>
-        /// Tints each visible box that fails validation MistyRose, then notifies the parent
-        /// regardless of validity.
+        /// Tints each visible box that fails validation MistyRose and names the faulty entries of
+        /// the first such box below it, then notifies the parent regardless of validity.
         /// </summary>
         private void OnChanged()
         {
-            if (txtValue1.Visible)
-            {
-                if (ValidateTextValue(txtValue1)) txtValue1.BackColor = Color.White; else txtValue1.BackColor = Color.MistyRose;
-            }
-            if (txtValue2.Visible)
-            {
-                if (ValidateTextValue(txtValue2)) txtValue2.BackColor = Color.White; else txtValue2.BackColor = Color.MistyRose;
-            }
+            ComboBox cboInvalid = null;
+            foreach (ComboBox value in new ComboBox[] { txtValue1, txtValue2 })
+            {
+                if (!value.Visible)
+                    continue;
+                if (ValidateTextValue(value))
+                    value.BackColor = Color.White;
+                else
+                {
+                    value.BackColor = Color.MistyRose;
+                    if (cboInvalid == null)
+                        cboInvalid = value;
+                }
+            }
+
+            if (cboInvalid == null)
+                tipInvalid.Hide(this);
+            else
+                tipInvalid.Show(InvalidMessage(cboInvalid), this, cboInvalid.Left, this.Height, 5000);
 
             _Parent.FilterItemChanged(this);
+        }
+        /// <summary>
+        /// Only dates and numbers can fail validation, so anything not tagged Date is a number.
+        /// </summary>
+        private string InvalidMessage(ComboBox value)
+        {
+            string strKind = (string)value.Tag == "Date" ? "date" : "number";
+            return string.Format("Not a valid {0}: {1}", strKind, string.Join("; ", InvalidEntries(value).ToArray()));
         }
         /// <summary>
         /// Also wired to txtValue2, so Enter in either value box notifies the parent.
@@ -515,6 +567,8 @@
         /// </summary>
         private void ValueChanged(object sender, System.EventArgs e)
         {
+            // Any message still showing describes the text before this change.
+            tipInvalid.Hide(this);
             timerTypeChange.Enabled = false;
             timerTypeChange.Enabled = true;
         }
@@ -623,6 +677,7 @@
         private ComboBox txtValue2;
         private Label lblValue2;
         private Timer timerTypeChange;
+        private ToolTip tipInvalid;
 
         protected override void Dispose(bool disposing)
         {
@@ -642,6 +697,7 @@
             this.components = new System.ComponentModel.Container();
             this.lblValue2 = new System.Windows.Forms.Label();
             this.timerTypeChange = new System.Windows.Forms.Timer(this.components);
+            this.tipInvalid = new System.Windows.Forms.ToolTip(this.components);
             this.txtValue2 = new System.Windows.Forms.ComboBox();
             this.txtValue1 = new System.Windows.Forms.ComboBox();
             this.cboOperator = new FilterCombo();
